Red, green and blue scaling, grayscale, inversion and the distance-from-largest-channel step in ColorTransform.Apply all do their arithmetic on the gamma-encoded bytes, while shade and tint already work in linear light. A chain that mixes them therefore blends two notions of brightness, and halving a channel darkens it far more than half the light would. Let a caller of Apply ask, per call, for those RGB steps to run in linear light as well. Alpha scaling, HSL edits, shade, tint and the gamma conversions should behave the same either way, and existing calls must keep today's results.

Apply walks the chain and hands each result to the next step, so the steps ought to agree on what a channel number means. Today they do not. The header comment describes shade and tint as linear-light operations, yet the cases for red, green and blue pass the raw byte to ScaleChannel, grayscale takes a weighted sum of bytes, inversion flips the bits, and ColorSpace.c subtracts bytes from the largest byte. Those bytes are sRGB-encoded, so equal steps in them are not equal steps in light.

A single channel shows the effect. With Mode First and Amount 50, the comment above the scaling cases says 200 becomes 100. Decoding 200 gives a linear value of about 0.578; half of that is about 0.289, and encoding it again gives 146. So the present result of 100 is much darker than half the light. Someone who wants half the light in just one channel has no single step in Apply that computes it.

I do not want to change what the current signature returns. Colors already computed through it would shift visibly, and callers probably compare or render them as they are. The linear behaviour therefore has to be something a caller asks for. I keep the two-argument Apply, let it forward with false, and put the loop in a three-argument overload that takes a bool named linearLight. A real overload, as opposed to an optional parameter, also keeps any use of the method as a two-argument delegate compiling.

I consider storing the choice on each transform, next to Action, Mode and Amount, and reject it. Those three values live in the formatting store, and a fourth would alter what is saved. The equation builder creates entries through AddAdjustment with exactly an action, a mode and a value, and it also maps entries back to document elements, so a per-entry flag would probably have nowhere to go there. Which space to compute in is a decision about evaluation, so it belongs on the call.

Another tempting route is to tell callers to put ColorSpace.i and ColorSpace.d around the steps, since the second of these already calls ToGammaColor. That works in principle, but every intermediate color is held as bytes. Dark linear values crowd into a handful of byte levels, so detail in the shadows is lost before the adjustment even starts. Decoding, adjusting and encoding inside one step keeps the intermediate as a float and rounds once per step, which is no worse than the rounding each step does now.

The scope of the flag follows from which steps do plain RGB arithmetic: the three color channels, grayscale, inversion and the distance from the largest channel. Alpha is coverage and not light, so it keeps calling ScaleChannel directly. Hue, lightness and saturation go through HslColor and keep their own ranges. Shade and tint need nothing, and the two gamma conversions are explicit requests that mean the same thing under either setting.

For scaling I add ScaleColorChannel, which falls back to ScaleChannel when the flag is off. When it is on, it calls ApplyAdjustment on the decoded value with a range of 1 where ScaleChannel uses 255. Mode and Amount keep their meaning that way, because ApplyAdjustment takes the range as an argument and clamps to it. An offset becomes a percentage of full linear intensity, and a fixed Amount of 50 gives 0.5 of full light, which encodes to 188.

Grayscale needs different weights as well as different inputs. The 0.299, 0.587 and 0.114 factors are luma weights meant for encoded values; applied to linear light they would not give luminance. For the linear path I use 0.2126, 0.7152 and 0.0722, the usual sRGB luminance weights, which sum to 1 so that white stays white. Pure red, which becomes gray 76 on the bytes, becomes 127 in linear light: 0.2126 encodes to roughly 0.498 of full scale.

Inversion and ColorSpace.c turn out to be the same operation with a different starting point. The first subtracts each linear channel from 1, the second from the decoded largest channel. One helper, LinearDistance, covers both and copies the alpha through. Inverting a mid gray of 128 yields 127 today and 229 in linear light, because 128 holds only about 0.216 of the light. For (200,100,50) the distance step moves from (0,100,150) to (0,179,195). Black and white still swap exactly.

The ends of the range deserve care. Multiplying 255 by the byte-to-float factor in single precision can land a hair above 1, so subtracting it from 1 can give a tiny negative number. EncodeChannel clamps after _inv_I_f and before rounding, so this ends as 0 and cannot wrap into a bad byte that Color.FromArgb would reject. The scaling path is clamped by ApplyAdjustment already, and the second clamp does no harm there.

The order of transforms, the null check at the top of Apply and the treatment of unknown actions apply to both overloads, because there is only one loop. The comments next to the affected cases quote byte results such as 200 to 100 and gray 76, so they have to say which setting those numbers belong to. The header comment should mention the overload too.

Tests should pin both settings side by side: 200 with First and 50 gives 100 without the flag and 146 with it, pure red goes to gray 76 and 127, and 128 inverts to 127 and 229. A loop over all 256 bytes with First and Amount 100 should return each byte unchanged in linear light, which guards the decode and encode pair. I also want a case with partial alpha to show it survives each RGB step, one where an alpha adjustment gives equal results under both settings, and one confirming that the two-argument call matches the three-argument call with false.

@@ -3,7 +3,8 @@
  * helpers for alpha blending and sRGB conversion. Each ColorTransform keeps three formatting
  * values: Action, Mode and Amount. The static Apply walks the transforms in order and feeds each
  * result into the next. Per action it dispatches to channel scaling, HSL edits, linear-light shade
- * and tint, grayscale, inversion or gamma conversion. ApplyAdjustment turns Mode and Amount into a
+ * and tint, grayscale, inversion or gamma conversion. An overload of Apply can run the plain RGB
+ * steps in linear light instead of on the bytes. ApplyAdjustment turns Mode and Amount into a
  * clamped number for every action that takes one, and ColorTransformList creates, snapshots and
  * rebuilds the entries in the shared formatting store.
  */
@@ -28,6 +29,13 @@
     /// </summary>
     private const float inverseGamma = 0.41666666f;
 
+    /// <summary>
+    /// Luminance weights for linear-light channels; they sum to 1, so white stays white.
+    /// </summary>
+    private const float linearRedWeight = 0.2126f;
+    private const float linearGreenWeight = 0.7152f;
+    private const float linearBlueWeight = 0.0722f;
+
     public ColorTransform(IFormattingSource2 owner, string rootKey, string key)
       : base(owner, rootKey, key)
     {
@@ -84,6 +92,16 @@
     /// null sequence returns the color unchanged, and an action with no case leaves it as is.
     /// </summary>
     public static Color Apply(Color color, IEnumerable<ColorTransform> colorTransforms)
+    {
+      return Apply(color, colorTransforms, false);
+    }
+
+    /// <summary>
+    /// Same walk as the two-argument overload. With linearLight set, the red, green and blue
+    /// scaling, grayscale, inversion and distance-from-largest steps compute on decoded sRGB
+    /// values; alpha, HSL, shade, tint and gamma steps do not depend on it.
+    /// </summary>
+    public static Color Apply(Color color, IEnumerable<ColorTransform> colorTransforms, bool linearLight)
     {
       if (colorTransforms == null)
         return color;
@@ -95,19 +113,19 @@
         ColorSpace mode = transform.Action;
         switch (mode)
         {
-          // These four cases rewrite one ARGB channel through ScaleChannel and keep the others;
-          // e.g. Mode First with Amount 50 turns a channel of 200 into 100.
+          // These four cases rewrite one ARGB channel and keep the others; e.g. on the bytes, Mode
+          // First with Amount 50 turns a channel of 200 into 100. Alpha is never decoded.
           case ColorSpace.a:
             color = Color.FromArgb(ScaleChannel(color.A, transform), color.R, color.G, color.B);
             break;
           case ColorSpace.k:
-            color = Color.FromArgb(color.A, ScaleChannel(color.R, transform), color.G, color.B);
+            color = Color.FromArgb(color.A, ScaleColorChannel(color.R, transform, linearLight), color.G, color.B);
             break;
           case ColorSpace.f:
-            color = Color.FromArgb(color.A, color.R, ScaleChannel(color.G, transform), color.B);
+            color = Color.FromArgb(color.A, color.R, ScaleColorChannel(color.G, transform, linearLight), color.B);
             break;
           case ColorSpace.b:
-            color = Color.FromArgb(color.A, color.R, color.G, ScaleChannel(color.B, transform));
+            color = Color.FromArgb(color.A, color.R, color.G, ScaleColorChannel(color.B, transform, linearLight));
             break;
           // Hue, lightness and saturation round-trip through HslColor, passing 360 or 100 as
           // maxValue, so Amount is a percentage of that range.
@@ -135,20 +153,26 @@
             color = Tint(color, ApplyAdjustment(0, transform, 1));
             break;
           case ColorSpace.e:
-            // Weighted luma sum rounded half-up; pure red gives 255 * 0.299 + 0.5 = 76.745, so
-            // gray 76.
-            i = (int)(color.R * 0.299f + color.G * 0.587f + color.B * 0.114f + 0.5f);
+            // On the bytes, a weighted luma sum rounded half-up; pure red gives
+            // 255 * 0.299 + 0.5 = 76.745, so gray 76. In linear light it gives gray 127.
+            i = linearLight
+              ? LinearGray(color)
+              : (int)(color.R * 0.299f + color.G * 0.587f + color.B * 0.114f + 0.5f);
             color = Color.FromArgb(color.A, i, i, i);
             break;
           case ColorSpace.h:
-            // XOR with 0xFFFFFF flips the three color bytes and leaves alpha intact.
-            color = Color.FromArgb(color.ToArgb() ^ 0xFFFFFF);
+            // On the bytes, XOR with 0xFFFFFF flips the three colors and leaves alpha intact.
+            color = linearLight
+              ? LinearDistance(color, 1)
+              : Color.FromArgb(color.ToArgb() ^ 0xFFFFFF);
             break;
           case ColorSpace.c:
             // Each channel becomes its distance below the largest channel; e.g. (200,100,50)
-            // becomes (0,100,150).
+            // becomes (0,100,150) on the bytes and (0,179,195) in linear light.
             i = Math.Max(color.R, Math.Max(color.G, color.B));
-            color = Color.FromArgb(color.A, i - color.R, i - color.G, i - color.B);
+            color = linearLight
+              ? LinearDistance(color, DecodeChannel(i))
+              : Color.FromArgb(color.A, i - color.R, i - color.G, i - color.B);
             break;
           case ColorSpace.d:
             color = ToGammaColor(color);
@@ -206,6 +230,49 @@
     private static int ScaleChannel(int value, ColorTransform ch)
     {
       return (int)(ApplyAdjustment(value, ch, 255) + 0.5f);
+    }
+
+    /// <summary>
+    /// ScaleChannel for red, green and blue. In linear light the adjustment runs on the decoded
+    /// value with range 1; e.g. Mode First with Amount 50 turns 200 into 146.
+    /// </summary>
+    private static int ScaleColorChannel(int value, ColorTransform ch, bool linearLight)
+    {
+      if (!linearLight)
+        return ScaleChannel(value, ch);
+
+      return EncodeChannel(ApplyAdjustment(DecodeChannel(value), ch, 1));
+    }
+
+    private static int LinearGray(Color color)
+    {
+      return EncodeChannel(DecodeChannel(color.R) * linearRedWeight +
+        DecodeChannel(color.G) * linearGreenWeight +
+        DecodeChannel(color.B) * linearBlueWeight);
+    }
+
+    /// <summary>
+    /// Replaces each color channel by its linear-light distance below top and keeps alpha.
+    /// </summary>
+    private static Color LinearDistance(Color color, float top)
+    {
+      return Color.FromArgb(color.A,
+        EncodeChannel(top - DecodeChannel(color.R)),
+        EncodeChannel(top - DecodeChannel(color.G)),
+        EncodeChannel(top - DecodeChannel(color.B)));
+    }
+
+    private static float DecodeChannel(int value)
+    {
+      return _I_f(value * requiredPrecision);
+    }
+
+    /// <summary>
+    /// Encodes a linear value to a byte, clamping to 0..1 before rounding half-up.
+    /// </summary>
+    private static int EncodeChannel(float value)
+    {
+      return (int)(Math.Min(Math.Max(_inv_I_f(value), 0), 1) * 255.0f + 0.5f);
     }
 
     /// <summary>
